When an address search filter fails partway through construction, the native street, city, state and postal code components it has already built are left behind. The caller never receives the filter, so nothing can dispose it. A constructor failure should release every component that was already wrapped in a handle, in the same reverse order as normal disposal, and the caller should still see the original failure. Normal disposal must behave as it does now: every handle is tried even if one throws, and the last exception surfaces. Reclaiming the raw block of the component that failed is out of scope.

The constructor fills six handle fields one after another: mStreet, mStreet2, mCity, mState, mPostalCode and mCountry. Each line allocates raw native memory with @new, constructs a component into it and wraps the pointer in a handle. Nothing surrounds these six statements, so an exception from any of them leaves the constructor at once and the handles made so far stay as they are.

That matters because ownership of the components only works through a finished object. Dispose(true) is the one place that releases the handles, and a caller can only reach it through the reference that new returns. When the constructor throws, there is no such reference. The handles may have finalizers of their own, which still has to be checked, but even then the release would come at some later collection and in no defined order.

Take a failure while the state component is being built. Under the present lines mStreet, mStreet2 and mCity hold live components at that point, which is 49 + 49 + 48 = 146 bytes of component blocks plus whatever their strings own. mState, mPostalCode and mCountry are still null. The exception goes to the caller and the three live handles are simply dropped. With the new lines the constructor catches the failure, disposes mCity, then mStreet2, then mStreet, skips the three null fields, and rethrows the same exception.

The worst case is a failure on the last field. Five components totalling 251 bytes are then abandoned today, and all five are released afterwards. A failure on the very first field leaves nothing to release, so the cleanup passes over six nulls and the exception travels on as before.

The obvious shortcut is to call Dispose(true) from the constructor, but I don't want that. The method is protected and virtual, so a derived override would run before the derived constructor body has set anything up. The existing body also calls Dispose on every field without checking for null, so in the state example it would hit a null mCountry first and then fail again on mPostalCode and mState on the way through. The finally blocks would still reach the live handles, but the NullReferenceException would replace the real cause unless I caught it separately. A private, non-virtual ReleaseComponents that tolerates missing handles serves both paths cleanly.

Next comes the shape of the release code. The five nested finally blocks give two guarantees: each handle gets its Dispose call even after an earlier one throws, and if several throw, the last exception wins. I need both for normal disposal, while the constructor wants the first and has no use for the second. A loop that catches each failure, remembers it and returns the latest one lets each caller decide what to do with it, and it reads far more easily than six levels of indentation.

In the constructor the returned exception is deliberately ignored. If building the state component fails and disposing mCity then fails as well, the person looking at the problem needs the first error. A bare throw in the catch block keeps that original exception, with its trace.

In Dispose(bool) the returned exception must not be lost, because today it reaches the caller. I rethrow it with ExceptionDispatchInfo.Capture(failure).Throw(), which raises the same exception object and keeps the trace of the place where it was first thrown. A plain throw failure would reset that trace. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, the same namespace as the attribute already used on this method.

Suppose mCountry's Dispose throws A and mStreet's throws B, while the other four succeed. Under the nested blocks A starts unwinding, the remaining handles are disposed, and B replaces A at the innermost finally, so the caller gets B. In the loop failure is first A, the next four releases run, failure becomes B, and Dispose(bool) rethrows B. If only mCountry throws, both forms deliver A after the other five handles have been disposed.

The HandleProcessCorruptedStateExceptions attribute has to follow the exception handling. Its effect belongs to the method that contains the try blocks, so leaving it on Dispose(bool) while the handlers sit in ReleaseComponents would mean that an access violation in one release skips the rest. Dispose(bool) has no handler of its own afterwards, so the attribute moves rather than being doubled. The attribute does not apply to constructors, so a corrupted state exception raised during construction itself passes by the new catch exactly as it passes through today.

For the list of releases I use an array of Action lambdas instead of an array of IDisposable. The existing lines only show that each handle type has a Dispose method that can be called directly, and three different handle types are involved. The lambdas make those same direct calls, with the null-conditional operator in front, so no common interface has to be assumed. The cost is a handful of small allocations per disposal, which is negligible for an object that a person creates by working with a search form.

One gap stays open on purpose. If @new succeeds and the construct call after it throws, the raw block for that one component has no handle yet, and releasing it would need a matching native deallocation that the constructor does not use anywhere. Guessing at one would be worse than leaving it. The change therefore covers components that were already wrapped, which is at least half of the blocks in every case except a failure on the first one.

Callers see no difference in ordinary use. The find controller and the address intersection menu item both create a filter with eIntersection, and that succeeds with the same six components, built in the same order with the same sizes. Calling Dispose a second time still calls Dispose on each handle again, because the fields are readonly and are never cleared. GC.SuppressFinalize is also still skipped when a release throws, so the comment there remains true. The comments on the file, the fields and the constructor do need a word about the failure path, since the first two describe disposal in Dispose(true) as the only release and the constructor's says nothing about release.

Tests should pin down the disposal order, mCountry first and mStreet last, and that a throwing handle does not stop the others while the last exception is the one that surfaces. A partial construction is harder to force, since the native construct calls are static and would probably need a seam before a failure can be injected. With one in place, the case worth writing is the state failure: three handles disposed in reverse order, and the injected exception arriving unchanged even if one of those releases also throws.

@@ -4,7 +4,8 @@
  * constructs each component and wraps it in a handle that this filter disposes. Each setter writes
  * into its component and then raises the matching change event. The getters return the component
  * pointers for direct use. Dispose(true) releases the handles in the reverse order of their
- * creation.
+ * creation; a constructor that fails partway releases the handles it has already made in that
+ * same order before the failure reaches the caller.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -78,8 +79,9 @@
         private AddressFindType_t mType;
         private string mStreetNumber;
         /// <summary>
-        /// Each handle below is created once in the constructor and disposed in Dispose(true); the
-        /// fields are readonly, so the setters change component contents, never the handles.
+        /// Each handle below is created once in the constructor and disposed in Dispose(true), or by
+        /// the constructor itself when a later component cannot be built; the fields are readonly,
+        /// so the setters change component contents, never the handles.
         /// </summary>
         private readonly StreetHandle mStreet;
         private readonly StreetHandle mStreet2;
@@ -91,7 +93,9 @@
 
         #region Interface
         /// <summary>
-        /// An address search of the given kind, with no street number and empty components.
+        /// An address search of the given kind, with no street number and empty components. If a
+        /// component cannot be built, the handles made before it are disposed and the failure is
+        /// passed on.
         /// </summary>
         public AddressFindFilter_t(AddressFindType_t aType)
             : base(SearchType_t.eAddress)
@@ -103,12 +107,22 @@
             // Each component is built by allocating raw native memory with @new and constructing
             // into it; the street components take 49 bytes, the plain components 48 and the postal
             // code component 57.
-            mStreet = new StreetHandle(global::Module1.ConstructStreetComponent((Native.AddressFindStreetComponent_t*)global::Module1.@new(49u)));
-            mStreet2 = new StreetHandle(global::Module1.ConstructStreetComponent((Native.AddressFindStreetComponent_t*)global::Module1.@new(49u)));
-            mCity = new ComponentHandle(global::Module1.ConstructComponent((Native.AddressFindComponentBase_t*)global::Module1.@new(48u)));
-            mState = new ComponentHandle(global::Module1.ConstructComponent((Native.AddressFindComponentBase_t*)global::Module1.@new(48u)));
-            mPostalCode = new PostalCodeComponentHandle(global::Module1.ConstructPostalCodeComponent((Native.AddressFindPostalCodeComponent_t*)global::Module1.@new(57u)));
-            mCountry = new ComponentHandle(global::Module1.ConstructComponent((Native.AddressFindComponentBase_t*)global::Module1.@new(48u)));
+            try
+            {
+                mStreet = new StreetHandle(global::Module1.ConstructStreetComponent((Native.AddressFindStreetComponent_t*)global::Module1.@new(49u)));
+                mStreet2 = new StreetHandle(global::Module1.ConstructStreetComponent((Native.AddressFindStreetComponent_t*)global::Module1.@new(49u)));
+                mCity = new ComponentHandle(global::Module1.ConstructComponent((Native.AddressFindComponentBase_t*)global::Module1.@new(48u)));
+                mState = new ComponentHandle(global::Module1.ConstructComponent((Native.AddressFindComponentBase_t*)global::Module1.@new(48u)));
+                mPostalCode = new PostalCodeComponentHandle(global::Module1.ConstructPostalCodeComponent((Native.AddressFindPostalCodeComponent_t*)global::Module1.@new(57u)));
+                mCountry = new ComponentHandle(global::Module1.ConstructComponent((Native.AddressFindComponentBase_t*)global::Module1.@new(48u)));
+            }
+            catch
+            {
+                // The caller never receives this filter, so no one else can dispose the handles
+                // made so far. A failing release is ignored in favour of the original failure.
+                ReleaseComponents();
+                throw;
+            }
         }
 
         public AddressFindType_t Type
@@ -228,51 +242,16 @@
         }
         #endregion
 
-        [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // When disposing is false, this method releases nothing.
             if (disposing)
             {
-                try
+                Exception failure = ReleaseComponents();
+                if (failure != null)
                 {
-                    // The nested finally blocks make every handle's Dispose run even if an earlier
-                    // one throws, in reverse order of creation. When several throw, the last
-                    // exception wins: a throw from mCountry followed by one from mStreet surfaces
-                    // as mStreet's.
-                    this.mCountry.Dispose();
-                }
-                finally
-                {
-                    try
-                    {
-                        this.mPostalCode.Dispose();
-                    }
-                    finally
-                    {
-                        try
-                        {
-                            this.mState.Dispose();
-                        }
-                        finally
-                        {
-                            try
-                            {
-                                this.mCity.Dispose();
-                            }
-                            finally
-                            {
-                                try
-                                {
-                                    this.mStreet2.Dispose();
-                                }
-                                finally
-                                {
-                                    this.mStreet.Dispose();
-                                }
-                            }
-                        }
-                    }
+                    // Rethrows the same exception object with its original stack trace.
+                    ExceptionDispatchInfo.Capture(failure).Throw();
                 }
             }
         }
@@ -283,5 +262,39 @@
             // Not reached when a handle's Dispose throws, which leaves finalization registered.
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Disposes every handle that exists, in reverse order of creation, and carries on past one
+        /// that throws. Returns the last exception caught, or null when every release succeeds.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private Exception ReleaseComponents()
+        {
+            // A handle is null here only when the constructor failed before making it.
+            Action[] releases =
+            {
+                () => this.mCountry?.Dispose(),
+                () => this.mPostalCode?.Dispose(),
+                () => this.mState?.Dispose(),
+                () => this.mCity?.Dispose(),
+                () => this.mStreet2?.Dispose(),
+                () => this.mStreet?.Dispose()
+            };
+            Exception failure = null;
+            foreach (Action release in releases)
+            {
+                try
+                {
+                    release();
+                }
+                catch (Exception e)
+                {
+                    // When several throw, the last exception wins: a throw from mCountry followed
+                    // by one from mStreet is returned as mStreet's.
+                    failure = e;
+                }
+            }
+            return failure;
+        }
     }
 }
